Every run of the host opens at the splash, or in the VR build at the bootstrap and then calibration. Working on a league map or a menu means walking there through the opening scenes each time. Let whoever starts the host choose any registered scene to open at. That scene should find the services in place and, in the VR build, the headset manager and the Kinect, without a second set if calibration is visited later. The title must keep its build index. An unknown scene name should fail before anything loads, listing the valid names. Starts that choose nothing must behave as now.

The start takes a preferences path, the VR flag and the developer flag, and nothing in it says where the run begins. Register ends by giving the engine one of two fixed lists, "VRBootstrap", "KinectCalibrate" and Title for the VR build, or "Splash" and Title for the mobile one, and LoadFirstScene then opens whatever is at index 0. The map and menu scenes are registered by name, so they are loadable, but no argument leads to them.

The tempting answer is to put the wanted scene at index 0 and stop there. That fails for two reasons. The services come up in the opening scenes, so a map opened cold would have none. And the title would sit in the list twice when somebody asks for the title itself, which makes its index ambiguous. I don't want to find out how the engine side treats a repeated name.

So I give index 0 to a small scene of its own, DirectStart, whose only work is to prepare what the skipped scenes leave behind and then load the chosen scene by name. The rest of the list keeps its positions: Title stays at 1 on mobile, and "KinectCalibrate" and Title stay at 1 and 2 in VR. The file's opening comment says TitleUI.ReturnViaEvent loads 1, so those indices are not mine to move.

I also consider having DirectStart simply run the chosen scene's builder in place. It saves a load, but the engine would still regard DirectStart as the current level, and any game code that asks for the level name would probably get a surprise. Loading by name through Application.LoadLevel means the scene is entered as a scene. The load has to wait until the first scene is up, so a tiny component does it from its Start method, after the builder has filled in its scene field.

The VR build needs more than services. KinectCalibrate at present makes the OVR Manager and Kinect objects, marks both with DontDestroyOnLoad, and builds the calibration screen, all in one method. The races steer from that Kinect, according to the comment there. A direct start at a race scene would skip all of it, so I separate the device half into Devices and let both KinectCalibrate and DirectStart call it. The objects and their components are the same, made in the same order.

That separation raises a new question: calibration is still at index 1, and a directly started run can reach it later, or can ask for it as its first scene. Making the devices again would leave two persistent managers and two Kinects. A flag, devicesMade, is set only by the direct start, and KinectCalibrate skips Devices when it is set. Because an ordinary start never sets it, calibration there builds its devices on every visit exactly as now. Register clears the flag, so a second start in the same process does not inherit it.

The two opening scenes are a corner of their own, since Splash and VRBootstrap build the services themselves. Asking for the build's usual opening is just an ordinary start, and Opening returns it directly. Asking for the other build's opening is odd but allowed, as both are registered either way; there DirectStart leaves the services alone so they are not built twice. In VR it still makes the devices before going on to "Splash".

A misspelt name deserves a clear answer. Left to the engine it would surface only after the services are up, and I don't know in what form. Opening checks the name against builders once every Register call has run, and throws an ArgumentException that names the bad value and lists the known scenes in ordinal order. This happens inside Register, ahead of LoadFirstScene, so nothing has loaded. DirectStart goes straight to EngineHost.RegisterScene and never enters builders, so it neither appears in that list nor can be chosen, which would otherwise loop on a second start.

Take Start with vr false, dev true and "LeagueMap1". Today there is no fourth argument, and the best a caller can do is three arguments, which yields the list "Splash", Title and opens the splash. With the new parameter the list is "DirectStart", Title; the log says "Direct start at LeagueMap1", the services are built, and "LeagueMap1" is loaded. With vr true the list becomes "DirectStart", "KinectCalibrate", Title, and the OVR Manager and Kinect exist before the map does. With "LeagueMap9", a name nothing registers, the call throws before the first scene.

Compatibility rests on the new parameter being optional and last, on both Start and Register. The program's entry point calls Start with path, vr and dev, and that call still compiles; its first is null, Opening returns "Splash" or "VRBootstrap", and the list is identical to the present one. An empty string counts as no choice too, which suits a launcher that forwards a blank setting. The entry point still has to pass a name along before anyone can use this from a command line, and that belongs in its own file.

What I can't promise is that every scene makes sense cold. A race or the event summary probably reads choices made in earlier menus, and those will hold whatever GameStatics.Reset leaves. That still has to be checked scene by scene. I keep the promise to services and devices, and I don't restrict the option to the developer build, because the two switches answer different questions.

Tests should pin the build list for both values of vr with no name, with the usual opening, and with a map. They should also cover Title on mobile, where index 1 must still be Title, and an unknown name, where the exception must list the scenes and no scene may load. The most valuable case is a VR start at a map followed by a load of "KinectCalibrate": exactly one OVR Manager and one Kinect should exist afterwards, and the calibration screen should still appear.

@@ -1,6 +1,7 @@
 // The build's scenes: every scene builder the game loads by name or index, the build's scene list, and the
 // start as the host runs it. The mobile build starts at Splash (index 0) and the title at 1 (TitleUI.ReturnViaEvent
 // loads 1); the VR and Kinect build starts at its bootstrap (0), then calibration (1), then the title (2).
+// A run can also be started at any one scene: DirectStart then stands at index 0 and goes on to that scene.
 using UnityEngine;
 
 namespace Host
@@ -11,7 +12,8 @@
 
 		// From a clean engine: the PlayerPrefs file, the headset (present in the VR build), the scenes, the first scene.
 		// The developer build (dev) has the developer tools beside the services (DevScenes).
-		public static void Start(string prefsPath, bool vr, bool dev = false)
+		// first names a registered scene to open at; without it the build opens at its splash or bootstrap.
+		public static void Start(string prefsPath, bool vr, bool dev = false, string first = null)
 		{
 			EngineHost.Reset();
 			GameStatics.Reset();
@@ -25,12 +27,14 @@
 			EngineHost.SetLayerName(8, "Title UI");
 			EngineHost.SetLayerName(RacePrefabs.RacerLayer, "Racer");
 			EngineHost.SetLayerName(RacePrefabs.TrackLayer, "Track");
-			Register(vr);
+			Register(vr, first);
 			EngineHost.LoadFirstScene();
 		}
 
-		public static void Register(bool vr)
-		{
+		// Throws when first is not the name of a scene, before anything is loaded.
+		public static void Register(bool vr, string first = null)
+		{
+			devicesMade = false;
 			KinectVR.kinectBuild = vr;
 			Add("Splash", () => Splash(vr));
 			Add("VRBootstrap", () => VRBootstrap(vr));
@@ -44,10 +48,43 @@
 			KinectVR.Register();
 			if (DevScenes.devBuild)
 				DevScenes.Register();
+			var opening = Opening(first, vr);
 			if (vr)
-				EngineHost.SetBuildScenes("VRBootstrap", "KinectCalibrate", Title);
+				EngineHost.SetBuildScenes(opening, "KinectCalibrate", Title);
 			else
-				EngineHost.SetBuildScenes("Splash", Title);
+				EngineHost.SetBuildScenes(opening, Title);
+		}
+
+		// The scene at index 0: the build's usual one, or DirectStart on the way to another. The scenes after it
+		// keep their indices, which the game loads by.
+		static string Opening(string first, bool vr)
+		{
+			var usual = vr ? "VRBootstrap" : "Splash";
+			if (string.IsNullOrEmpty(first) || first == usual)
+				return usual;
+			if (!builders.ContainsKey(first))
+			{
+				var names = new System.Collections.Generic.List<string>(builders.Keys);
+				names.Sort(System.StringComparer.Ordinal);
+				throw new System.ArgumentException("No scene is named " + first + "; the scenes are: " + string.Join(", ", names.ToArray()), "first");
+			}
+			EngineHost.RegisterScene("DirectStart", () => DirectStart(first, vr));
+			return "DirectStart";
+		}
+
+		// What the skipped scenes would have left for the chosen one: the services and, in the VR build, the devices.
+		static void DirectStart(string first, bool vr)
+		{
+			Debug.Log("Direct start at " + first);
+			// These two build the services themselves.
+			if (first != "Splash" && first != "VRBootstrap")
+				Services.Build(vr);
+			if (vr)
+			{
+				Devices();
+				devicesMade = true;
+			}
+			Kit.Make("Direct Start").AddComponent<DirectStartLoader>().scene = first;
 		}
 
 		static readonly System.Collections.Generic.Dictionary<string, System.Action> builders = new System.Collections.Generic.Dictionary<string, System.Action>();
@@ -107,10 +144,12 @@
 			Kit.Make<TailDriftVRBootstrapScene>("Bootstrap");
 		}
 
-		// The headset manager, the Kinect with its user tracking, and the calibration screen, which goes on
-		// to the title once a user stands in front of the Kinect, or at once when no Kinect is attached.
-		// The manager and the Kinect are kept for the rest of the run (the races steer from the Kinect).
-		static void KinectCalibrate()
+		// A direct start has made the devices already: the calibration makes no second set.
+		static bool devicesMade;
+
+		// The headset manager and the Kinect with its user tracking.
+		// Both are kept for the rest of the run (the races steer from the Kinect).
+		static void Devices()
 		{
 			var ovr = Kit.Make("OVR Manager");
 			Object.DontDestroyOnLoad(ovr);
@@ -125,6 +164,14 @@
 			kinect.AddComponent<ZigEngageSingleUser>();
 			var controller = kinect.AddComponent<TaildriftKinectController>();
 			controller.zigSkeleton = kinect.AddComponent<ZigSkeleton>();
+		}
+
+		// The devices and the calibration screen, which goes on to the title once a user stands in front of
+		// the Kinect, or at once when no Kinect is attached.
+		static void KinectCalibrate()
+		{
+			if (!devicesMade)
+				Devices();
 
 			var go = Kit.Make("Calibrate", null, false);
 			var calibrate = go.AddComponent<TailDriftKinectCalibrateScene>();
@@ -135,6 +182,17 @@
 		}
 	}
 
+	// The DirectStart scene's one object: loads the chosen scene by name once its own scene is up.
+	public class DirectStartLoader : MonoBehaviour
+	{
+		public string scene;
+
+		void Start()
+		{
+			Application.LoadLevel(scene);
+		}
+	}
+
 	// A splash screen's picture (blank art): says in the log when it is shown.
 	public class SplashArt : MonoBehaviour
 	{
